The Exact Globe invoice export divides its output only by invoice count, so one XML file can mix invoices from several calendar months. Anyone who books or checks sales per period has to pull such a file apart by hand or run a separate export for each month.

Offer an option, off by default, that keeps every month in its own file or files. The year and month must be readable in the file name, and the limit of 100 invoices per file must still hold. An export without invoices still writes one file under the chosen name. With the option off, files and names stay as they are.

CreateExportFile resets _generatedFiles, fetches the invoice list and then looks at one thing only, the number of invoices. With 100 or fewer, everything goes into a single file under _fileName. With more, the loop fills a batch, writes it when it reaches 100 and carries on, with a remainder check for what is left. The invoice date plays no part in where a file starts or ends.

That is the gap. A ledger import is usually handled per period, and the file is the unit a bookkeeper picks up, imports and ticks off. If a batch boundary falls in the middle of a month, or a short list spans two months, the file does not match any period. The only way to get a clean file per month today is to narrow the selection beforehand and run the export once for each month.

A small case shows it. Take 12 invoices with _fileName set to export.xml, 7 dated January 2024 and 5 dated February 2024. The present lines see a count of 12, take the first branch and write all 12 into export.xml. With the option on, the new lines write export_2024-01.xml with 7 invoices and export_2024-02.xml with 5.

A larger case shows how the two divisions work together. Take 120 invoices from January 2024 and 10 from February 2024, in date order. Today export01.xml holds 100 January invoices and export02.xml holds the other 20 together with the 10 from February. With the option on, January becomes export_2024-01_01.xml with 100 and export_2024-01_02.xml with 20, and February becomes export_2024-02.xml with 10. February gets no batch number because its own count is below the limit.

I want the month to be an outer division and the count limit an inner one. So the existing batching moves as it stands into CreateBatchFiles, which takes a file name and a set of invoices where it used to read _fileName directly. CreateExportFile then decides whether to call it once for the whole list or once per month. The loop, the remainder check and the 100 limit keep their logic, and only the name they start from becomes a parameter.

The alternative that the loop itself suggests is to close a batch whenever the month of the current invoice differs from the previous one. That is shorter, but it relies on the list arriving sorted by date, and I have no guarantee of that. An unsorted list would make January come back several times, in scattered small files. Grouping first does not depend on the order, so each month is gathered once whatever the list looks like.

GroupBy keeps the items of a group in the order in which they occur in the source, so within a month the invoices follow each other as they do in the list. The groups themselves are ordered by key before writing, which means _generatedFiles lists the months chronologically. The key is the text yyyy-MM, and with a four-digit year and a two-digit month an ordinal comparison gives calendar order. December 2023 and December 2024 stay apart because the year is part of the key.

I build the key by formatting invoice.Date with an escaped hyphen, so the same text serves for grouping and for the file name and the two cannot drift apart. It also contains no character that is awkward in a file name. A key made of separate year and month numbers would work too, but it would need formatting again later for no gain.

The names need some care. CreateBatchFileName glues the number straight onto the base name, which is fine for export01.xml but would turn the second January file into export_2024-0102.xml, and that reads like a date. When SplitByMonth is set I put an underscore in front of the number. Without the option the separator is empty, so batch 3 of out\export.xml is still out\export03.xml and batch 100 still gives export100.xml.

Both name helpers do the same path work, namely taking the base name, keeping the directory and forcing the .xml extension. I put that in one private helper, AddToFileName, and let the month and batch variants only supply their suffix. One consequence is that a month file always ends in .xml, even if _fileName has another extension. Numbered files already behave that way, so I accept it, and only an undivided small export keeps _fileName exactly as given.

The empty list is the edge case that is easiest to miss. Today a count of zero takes the first branch and CreateBatchFile is called with _fileName, so an export without invoices still leaves a file. Grouping an empty list yields no groups, and with the option on nothing at all would be written, which could surprise code that expects a path in _generatedFiles. So the month route is only taken when there is at least one invoice, and otherwise the ordinary route runs with the chosen name.

The option is a public bool property, SplitByMonth, which defaults to false. A constructor parameter would also be possible, but the present callers know this exporter by its type, and probably create it without arguments, so a property leaves them alone. The rule tests expect export01.xml and export02.xml for this exporter, and those names still come out because the default path reaches the same batching with _fileName and an empty separator. I keep the option in this class, since the batching and the naming it influences are here as well.

Some comments have to move along. The header describes CreateExportFile as the place where the list is split into batches, which is no longer accurate once CreateBatchFiles does it. The remark on _maxInvoicesInBatch promises an unchanged file name for a list of exactly 100, and with months in play the promise is only that no batch number is added. It should also say that the limit counts per month when the option is on, because a reader could otherwise expect it to apply across the whole export.

Tests should pin down the division and the names together. I would cover two months under the limit, a month of exactly 100 that gets no number, a month of 101 that gets _01 and _02, and an unsorted list where each month still yields one file. The same month in two different years should give two files. An empty list with the option on should give one file under the chosen name, and a run with the option off should give the present names for both a short and a long list.

@@ -1,7 +1,8 @@
 /*
  * Writes final invoices as Exact Globe eExact XML general-ledger transactions, one GLTransaction
  * per invoice and one GLTransactionLine per accounting line. CreateExportFile gets the invoice
- * list from the base class and splits it into batches of at most 100. CreateBatchFile builds and
+ * list from the base class and, when SplitByMonth is set, divides it by invoice month first.
+ * CreateBatchFiles then splits it into batches of at most 100. CreateBatchFile builds and
  * saves one XML document per batch, and records each saved path in _generatedFiles. The lines of
  * each transaction come from invoice.CreateAccountingLines. Journal, debtor and VAT codes come
  * from base-class helpers, and the VAT code map is set in the constructor. Amounts are written
@@ -23,9 +24,17 @@
     {
         /// <summary>
         /// Upper limit on invoices per XML file. A list of exactly this size still goes into one
-        /// file with the unchanged file name.
+        /// file without a batch number in its name. With SplitByMonth the limit counts per month.
         /// </summary>
         private const int _maxInvoicesInBatch = 100;
+
+        /// <summary>
+        /// When true, invoices from different calendar months never share an XML file, and the
+        /// year and month become part of the file name. Example: "export.xml" gives
+        /// "export_2024-01.xml" and "export_2024-02.xml". The default is false, which divides the
+        /// invoices by number only.
+        /// </summary>
+        public bool SplitByMonth { get; set; }
 
         public ExportInvoicesToExactGlobeXml() : base()
         {
@@ -50,11 +59,44 @@
             // Reset on every call, so the list only holds the files written by the latest export.
             _generatedFiles = new List<string>();
             var invoiceList = GetInvoiceList();
-            // With 100 or fewer invoices, one file is written under _fileName as given. Larger
+            // An empty list has no months, so it takes the ordinary route and still gives one file
+            // under _fileName.
+            if (SplitByMonth && invoiceList.Count() > 0)
+            {
+                CreateMonthFiles(invoiceList);
+            }
+            else
+            {
+                CreateBatchFiles(_fileName, invoiceList);
+            }
+        }
+        /// <summary>
+        /// Groups the invoices by the year and month of their date and writes the months in
+        /// chronological order. The list does not have to be sorted by date. Within a month the
+        /// invoices keep their list order.
+        /// </summary>
+        private void CreateMonthFiles(IEnumerable<FinalInvoice> invoiceList)
+        {
+            // The key has the form 2024-03, so ordinal text order is also calendar order.
+            var months = invoiceList
+                .GroupBy(invoice => invoice.Date.ToString(@"yyyy\-MM"))
+                .OrderBy(month => month.Key, StringComparer.Ordinal);
+            foreach (var month in months)
+            {
+                CreateBatchFiles(CreateMonthFileName(_fileName, month.Key), month);
+            }
+        }
+        /// <summary>
+        /// Writes the given invoices to one file, or to several numbered files when there are more
+        /// than fit in one batch.
+        /// </summary>
+        private void CreateBatchFiles(string fileName, IEnumerable<FinalInvoice> invoiceList)
+        {
+            // With 100 or fewer invoices, one file is written under fileName as given. Larger
             // lists get numbered files from CreateBatchFileName.
             if (invoiceList.Count() <= _maxInvoicesInBatch)
             {
-                CreateBatchFile(_fileName, invoiceList);
+                CreateBatchFile(fileName, invoiceList);
             }
             else
             {
@@ -68,7 +110,7 @@
                     if (batch.Count == _maxInvoicesInBatch)
                     {
                         batchNumber++;
-                        CreateBatchFile(CreateBatchFileName(_fileName, batchNumber), batch);
+                        CreateBatchFile(CreateBatchFileName(fileName, batchNumber), batch);
                         batch.Clear();
                     }
                 }
@@ -77,7 +119,7 @@
                 if (batch.Count > 0)
                 {
                     batchNumber++;
-                    CreateBatchFile(CreateBatchFileName(_fileName, batchNumber), batch);
+                    CreateBatchFile(CreateBatchFileName(fileName, batchNumber), batch);
                 }
             }
         }
@@ -118,13 +160,31 @@
         /// <summary>
         /// Puts the batch number, padded to at least two digits, before a forced .xml extension in
         /// the same directory. Example: "out\export.xml" with batch 3 gives "out\export03.xml", and
-        /// batch 100 gives "export100.xml".
+        /// batch 100 gives "export100.xml". With SplitByMonth an underscore keeps the number apart
+        /// from the month, as in "export_2024-03_02.xml".
         /// </summary>
         private string CreateBatchFileName(string fileName, int batchNumber)
+        {
+            string separator = SplitByMonth ? "_" : string.Empty;
+            return AddToFileName(fileName, separator + batchNumber.ToString("00"));
+        }
+        /// <summary>
+        /// Puts the month after the file name. Example: "out\export.xml" with month "2024-03" gives
+        /// "out\export_2024-03.xml".
+        /// </summary>
+        private string CreateMonthFileName(string fileName, string month)
+        {
+            return AddToFileName(fileName, "_" + month);
+        }
+        /// <summary>
+        /// Puts the suffix between the file name and a forced .xml extension, in the same
+        /// directory.
+        /// </summary>
+        private string AddToFileName(string fileName, string suffix)
         {
             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
             string directory = Path.GetDirectoryName(fileName) ?? string.Empty;
-            return Path.Combine(directory, fileNameWithoutExtension + batchNumber.ToString("00") + ".xml");
+            return Path.Combine(directory, fileNameWithoutExtension + suffix + ".xml");
         }
         /// <summary>
         /// The XmlDocument has no root element yet, so DocumentElement is null and InsertBefore
